In a store category with many items, a player who reaches the last one has to press previous all the way back to see the first again, because the next arrow disappears at the end, and the same happens in the other direction. Please let a scene opt in to circular browsing: next on the last item goes to the first, previous on the first goes to the last, and both arrows stay available while the category has more than one item. A category with a single item should still show no arrows. Scenes that do not opt in must behave exactly as they do now.

The selection on this screen moves one step at a time. next calls nextObject on the active category and previous calls previousObject, and each then applies the format of whatever is selected and refreshes the arrows through showSelectionsButtons. That last method shows the next arrow only when howRight is above zero and the previous arrow only when howLeft is above zero. At either end one arrow goes away, and the only way to the opposite end is to walk back over every item.

With five items and the last one selected, howLeft gives 4 and howRight gives 0. Today the next arrow is disabled and hidden, and returning to the first item takes four presses of previous. With the option on, the next arrow stays up, one press of next goes to the first item, and the refresh that follows sees howLeft at 0 and howRight at 4, with both arrows still shown. The mirrored case starts on the first item, where previous is hidden today and would instead lead to the fifth.

There are two halves to this and they have to agree. If only the arrows changed, next at the end would still call nextObject with nothing to its right, and what the category does then is its own business. If only the movement changed, the player could never reach it, because the arrow that triggers it is hidden. So the movement and the visibility both read the same flag.

For the jump itself I could ask for a new category operation that selects an index directly, but that means touching the category class for something this screen can already express. The four calls in use here are enough: howLeft says how many items lie before the selection, and previousObject moves back by one. Repeating previousObject that many times lands on the first item, and the same idea with howRight and nextObject lands on the last. The present next reads the selected manager straight after nextObject, so the selection already has to move synchronously for the screen to be correct, and repeated steps lean on that same property.

I prefer to read the count once and step down from it over looping until howLeft reaches zero. Both give the same result when every step moves the selection. If a category ever ignored a step, the second form would hang the game, while the first stops after a known number of calls. It does assume that the two counts are integers, which is what their use as a number of items strongly suggests.

The format should be applied once, after the jump, and not at each intermediate item. The manager lookup in next may initialize a manager that has a billing id, so looking up every item passed on the way would do work for items nobody is viewing. Keeping the stepping in small helpers that only call the category, and leaving the existing setFormat and refresh calls in next and previous where they are, gives that without further care.

For the arrows, each one now depends on both sides, so I compute whether anything lies to the right and to the left first and derive both buttons from those two values. With wrapping on, an arrow shows if either side has items. A single-item category has 0 and 0, so both stay hidden as they are today. In a two-item category both arrows show and both lead to the other item. With the flag off, the expressions reduce to exactly the two comparisons used now, and setEnabledButton is still called for next first and previous second.

The switch itself fits best as a public bool next to the other scene references, since everything the screen needs from a scene is a public field already. It defaults to false, so existing scenes keep their current ends, and the tests that build the screen by assigning its fields get the current behaviour without setting anything. A change at runtime reaches the arrows at the next refresh, that is, after a move or when a category is set; I think that is fine for a setting meant to be chosen in the inspector, and the comment on the field should say so.

One thing remains to be checked in the category: if nextObject and previousObject animate the items, several steps in one frame may probably look different from a single step, even though the selection ends up in the right place. That only concerns scenes that turn the option on.

A test should use a category of at least three items, so that a jump takes more than one step. With the option on, it should pin that next from the last item shows the first item's name, that previous from there shows the last item's name, and that both arrows are interactable at each end. A single-item category should still hide both. With the option off, the last item should still hide next and the first should still hide previous.

@@ -4,7 +4,8 @@
  * the selected item's manager, and the three action buttons go to the category. updateFormatMenu
  * applies that format to the action buttons, texts, tags and info layout. DEACTIVATE_TEXT hides a
  * text and ButtonsType.None disables a button. As InternetTestService listener it also stores the
- * connection state.
+ * connection state. With wrapSelection on, next and previous go round from one end of the category
+ * to the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,12 @@
 	public InternetTestService ieService;
 	public TranslateStoreDinamicButtons translateSprite;
 
+	/// <summary>
+	/// When true, next on the last item selects the first one and previous on the first item selects
+	/// the last one. A change made at runtime reaches the arrows at their next refresh.
+	/// </summary>
+	public bool wrapSelection = false;
+
 	private StoreFormat.StoreFormatMenu menuFormatation;
 	private StoreCategoryController categoryController;
 	/// <summary>
@@ -108,7 +115,12 @@
 
 	public void next()
 	{
-		categoryController.nextObject ();
+		if (wrapSelection && categoryController.howRight () <= 0) {
+			selectFirstObject ();
+		} else {
+			categoryController.nextObject ();
+		}//fim if
+
 		// getActualManager may initialize the manager, when it has a billing id, before its format
 		// is read.
 		setFormat (categoryController.getActualManager ().getFormat ());
@@ -119,7 +131,12 @@
 	
 	public void previous()
 	{
-		categoryController.previousObject ();
+		if (wrapSelection && categoryController.howLeft () <= 0) {
+			selectLastObject ();
+		} else {
+			categoryController.previousObject ();
+		}//fim if
+
 		setFormat (categoryController.getActualManager ().getFormat ());
 
 		showSelectionsButtons ();
@@ -371,20 +388,32 @@
 		elem.image.enabled = enable;
 	}//fim setEnabledButton
 
+	private void selectFirstObject()
+	{
+		// The count is read once, so the loop ends even if a step does not move the selection.
+		for (int steps = categoryController.howLeft (); steps > 0; steps--) {
+			categoryController.previousObject ();
+		}//fim for
+	}//fim selectFirstObject
+
+	private void selectLastObject()
+	{
+		// Same as selectFirstObject, towards the right.
+		for (int steps = categoryController.howRight (); steps > 0; steps--) {
+			categoryController.nextObject ();
+		}//fim for
+	}//fim selectLastObject
+
 	private void showSelectionsButtons()
 	{
 		// next is shown only if items remain to the right and previous only if items remain to the
-		// left. A category with one item hides both.
-		if (categoryController.howRight () > 0) {
-			this.setEnabledButton(this.nextButton, true);
-		} else {
-			this.setEnabledButton(this.nextButton, false);
-		}//fim if
-		
-		if (categoryController.howLeft () > 0) {
-			this.setEnabledButton(this.previousButton, true);
-		} else {
-			this.setEnabledButton(this.previousButton, false);
-		}//fim if
+		// left. With wrapSelection, items on either side are enough to show both. A category with
+		// one item always hides both.
+		bool hasRight = categoryController.howRight () > 0;
+		bool hasLeft = categoryController.howLeft () > 0;
+		bool canWrap = wrapSelection && (hasRight || hasLeft);
+
+		this.setEnabledButton(this.nextButton, hasRight || canWrap);
+		this.setEnabledButton(this.previousButton, hasLeft || canWrap);
 	}//fim showSelectionButtons
 }//fim StoreSystemController
